BeidouMeasSV can report the ionospheric delay from its dual-frequency ranges, but not the range with that delay removed. A caller who wants the corrected range has to look up the matching first-frequency range and subtract the delay, repeating the same smoothed/raw and C/A/L1 choices by hand. Please let callers ask for it directly through CalcIonoFreeRange, taking a ref QValue and the same two choices as the delay calculation. It should return false and leave the caller's value alone when the needed ranges are missing. Existing CalcIonoDelay results must not change.

CalcIonoDelay already does all the arithmetic that an ionosphere-free range needs. It finds a first-frequency entry, either C/A or L1 depending on useCA, finds the L2 entry, takes a smoothed or raw range from each, and combines them with GPSFreqy.Gamma and GPSFreqy.GammaDivisor into a local called dual. The delay it hands back is p1 minus dual. So dual is the first-frequency range with the delay taken out, which is the corrected range itself, and today it is thrown away when the method returns.

A caller can get the value back by subtracting the delay from the first range, but only by picking exactly the range the method used. If the delay comes from smoothed L1 and the caller subtracts it from a raw C/A range, the result looks reasonable and is wrong, and nothing flags the mismatch. QValue probably also carries some quality information through its operators, in which case undoing one subtraction with another would not give the same thing as the combination itself. Returning dual directly avoids both problems.

I want one place that selects and combines the ranges, with two public questions asked of it. The shared part becomes a private helper, CombineRanges, that fills in the first-frequency range and the combination. CalcIonoDelay subtracts one from the other, and CalcIonoFreeRange passes the combination straight through. Copying the method body into a second method would be quicker, but then the range selection and the formula could drift apart, and the whole point is that the delay and the corrected range agree. Adding an extra output to CalcIonoDelay is worse still, because it alters a signature that callers already use.

Take satellite 5 with smoothed ranges of 100.0 on L1 and 101.0 on L2. With the usual GPS constants, which I take Gamma and GammaDivisor to be, Gamma is about 1.647 and the divisor about -1.546. The combination is then about 98.45 and CalcIonoDelay gives about 1.55. Under the present code only the 1.55 comes out. With the new method and the same choices, the caller gets the 98.45 as well, and the two add up to the 100.0 that went in. The delay goes through the same expression as before, so its value does not move.

The failure case needs some care. The existing comment promises that delay is left untouched when a frequency or the chosen kind of range is missing, and the new method should keep the same promise for its own argument. That holds because dual is assigned only in the last step of the helper, after every check has passed. For example, a satellite with only an L1 entry makes the m2 lookup return null, so a caller who passes in a value of 7.0 gets false and still has 7.0. In CalcIonoDelay the helper writes into locals, and delay is assigned only once the helper has succeeded.

The comments have to follow the code. The one that speaks of leaving delay untouched now sits in the helper, where there is no delay, so it should name p1 and dual instead. The comment on the combination also describes the final subtraction, which moves back to CalcIonoDelay, so that half goes. The description at the top of the file gains a sentence on the two combined results, since it is where a reader looks for what the class offers.

I am leaving out a short form of the new method that assumes smoothed L1. The one-argument CalcIonoDelay stays as it is, and GPSTimeTests already calls it, but for a range that feeds straight into further computation I would rather have the caller state the choice. I am also leaving the constants alone: whether the GPS ones suit every Beidou signal is a separate question, and altering them would shift existing delays.

A test should pin the relationship rather than just a number: for the 100.0 and 101.0 pair, the corrected range plus the delay must equal the first range within a small tolerance. It should do this for smoothed and raw ranges, and with C/A as well as L1. A second test should drop L2 and check that the call returns false with the passed value intact. A third, with only raw ranges present, should check that asking for smoothed ones fails in the same way, since falling back to raw would mislead the caller.

@@ -5,7 +5,8 @@
  * a frequency is missing, its reference falls back to the shared BeidouMeas default, and these
  * cached references drive the Has and SNR properties. The binary form is a PRN byte followed by
  * the info and the list; reading pushes the PRN back into each measurement, since BeidouMeas does
- * not serialize it.
+ * not serialize it. The first-frequency (C/A or L1) and L2 ranges can also be combined into an
+ * ionospheric delay or an ionosphere-free range.
  */
 using System;
 using System.Collections;
@@ -280,14 +281,42 @@
 
 		public bool CalcIonoDelay( ref QValue delay, bool useSmooth, bool useCA )
 		{
+			QValue p1	= QValue.Default;
+			QValue dual	= QValue.Default;
+
+			// On failure delay keeps the value the caller passed in.
+			if (!CombineRanges(ref p1, ref dual, useSmooth, useCA)) return false;
+
+			// The delay is the first-frequency range minus the combination.
+			delay	= p1 - dual;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the first-frequency range with the delay of CalcIonoDelay removed, for the same
+		/// choice of ranges. Returns false and leaves range untouched when a needed range is missing.
+		/// </summary>
+		public bool CalcIonoFreeRange( ref QValue range, bool useSmooth, bool useCA )
+		{
+			QValue p1	= QValue.Default;
+
+			return CombineRanges(ref p1, ref range, useSmooth, useCA);
+		}
+
+		/// <summary>
+		/// Selects the two ranges and combines them; p1 receives the first-frequency range and
+		/// dual the ionosphere-free combination.
+		/// </summary>
+		private bool CombineRanges( ref QValue p1, ref QValue dual, bool useSmooth, bool useCA )
+		{
 			IBeidouMeas m1 = FindFreqy( useCA ? GPSFreqy.CA : GPSFreqy.L1 );
 			IBeidouMeas m2 = FindFreqy( GPSFreqy.L2 );
 
 			// Needs both frequencies and, on each, the chosen kind of range. Otherwise it returns
-			// false and leaves delay untouched.
+			// false and leaves p1 and dual untouched.
 			if (m1 == null || m2 == null) return false;
 
-			QValue p1 = QValue.Default;
 			QValue p2 = QValue.Default;
 			
 			if (useSmooth)
@@ -305,11 +334,8 @@
 				p2 = m2.Range;
 			}
 
-			// Combines the two ranges with Gamma and GammaDivisor; the delay returned is the
-			// first-frequency range minus that combination.
-			QValue	dual	= GPSFreqy.GammaDivisor * (p2 - ( GPSFreqy.Gamma * p1 ) );
-
-			delay	= p1 - dual;
+			// Combines the two ranges with Gamma and GammaDivisor.
+			dual	= GPSFreqy.GammaDivisor * (p2 - ( GPSFreqy.Gamma * p1 ) );
 
 			return true;
 		}
